When the advanced settings dialog cannot read the unit's configuration on opening, OK goes grey and stays that way. A brief communication fault therefore forces the user to close the dialog and open it again. Let the user press F5 to try the read again in place, with OK becoming usable once a read succeeds. After a good read, F5 must do nothing, so choices not yet saved are safe.

The configuration is read in exactly one place, FormLoad, which is hooked to the form's Load event. If Command.ExecuteCommand returns false for the GetConfig, the handler passes the error to ErrorManager.ErrorMgt, disables okButton and returns before lnbValue is assigned. Nothing in that path offers a second attempt, so the dialog is useless from then on even if the unit answers a moment later. Disabling OK is right, since there are no read values to send back; what is missing is a way out of that state other than closing.

I move the read into a ReadSettings method that both FormLoad and a new key handler call. I could have the key handler call FormLoad with made-up event arguments, but a method named for what it does reads better. The success path also needs to turn OK back on, which today's code never has to do because it runs once with the button already enabled. Setting okButton.Enabled from the result of the command covers both outcomes in one line, and the failure branch keeps its error report and early return. A Retry prompt on failure would be easier to discover, but it would put a modal box in front of every failed opening, which is a bigger change to what callers get. A key leaves the opening sequence alone. It does have to be known, so the header comment mentions it.

F5 acts only while OK is disabled. If it reread at any time, a user who had picked a new value and pressed it by accident would lose that choice. KeyPreview is needed because the focus normally sits on a child control, and without it the form's KeyDown would not see the key. I compare KeyData rather than KeyCode so that Ctrl+F5 or Shift+F5 does not trigger a read.

Take a first read that fails. Under the present lines OK is disabled and F5 has no effect. Under the new ones F5 sends a fresh GetConfig; if it succeeds with LnbResetLock "1", lnbValue becomes "1", the rest of the method continues as on a normal opening, and OK is enabled. If the second read fails too, the error goes to ErrorMgt again, OK stays disabled, and F5 can be pressed once more. When the first read succeeds, okButton.Enabled is set to true on a button that is already enabled, and a later F5 is ignored.

The constructor signature is unchanged, so the main form, which builds the dialog with the input count and two feature flags and then disposes it, needs nothing. A test should make the first read fail and the second succeed, then check that OK is disabled and afterwards enabled. It should also check that F5 after a good read sends no command and leaves a changed selection alone. Whether the test setup can script a failure followed by a success still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the unit's configuration when the form loads and writes the two settings back on OK. The
  * constructor hides each setting the release lacks and appends one RTC entry per input after the
  * resource's first entry. RTC combo index 0 therefore stands for no input, and index n stands for
- * input n-1. A failed read disables OK; a failed write shows a message and keeps the form open.
+ * input n-1. A failed read disables OK until F5 repeats the read with success; a failed write
+ * shows a message and keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,29 @@
 
         private void FormLoad(object sender, EventArgs e)
         {
+            ReadSettings();
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only after a failed read: a reread would discard choices not yet saved.
+            if (e.KeyData != Keys.F5 || okButton.Enabled)
+                return;
+            e.Handled = true;
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads the configuration and shows it. OK is enabled only when the read succeeds.
+        /// </summary>
+        private void ReadSettings()
+        {
             GetConfig getConfig = new GetConfig();
-            if (!Command.ExecuteCommand(getConfig))
+            bool readDone = Command.ExecuteCommand(getConfig);
+            okButton.Enabled = readDone;
+            if (!readDone)
             {
                 ErrorManager.ErrorMgt(getConfig.Generated_error, "AdvancedSettings_3x");
-                okButton.Enabled = false;
                 return;
             }
             lnbValue = getConfig.LnbResetLock;
@@ -136,7 +155,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AdvancedSettings_3x";
+            KeyPreview = true;
             Load += new EventHandler(FormLoad);
+            KeyDown += new KeyEventHandler(FormKeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
